The collection of parsing token rules walks its rules in four separate places, and each walk repeats the same steps around a different condition. Because the loop is spelled out every time, the actual question each lookup asks is hard to pick out, and the promise that the first rule added wins is kept in two places independently. The walk should be written once, so that each lookup states only its own condition. Every public member must keep its name, its signature and its result for any input, including null tokens and an empty collection.

Four public lookups each carry a full loop over the collection: IsTokenInRulePatternStart, GetRuleForToken, GetPatternRuleForList and IsInPattern. The loops share one shape. They go through the rules in enumeration order, test a condition, return on the first hit, and otherwise fall through to a default. Only the condition and the kind of result differ. Two of them hand back the rule or null, and the other two hand back true or false.

That is harmless to run but awkward to maintain. The class promises that the first rule added wins when several match, and for the two methods that return a rule this promise rests on two separate loops that both have to stop at the first match. If the way rules are searched ever has to change, four places must follow. The bool methods are the same search with the answer thrown away, which is not obvious when each one is written out as its own loop.

I will put the walk in one private method, FindRule, which takes a condition and returns the first rule that satisfies it, or null. GetRuleForToken and GetPatternRuleForList become direct calls to it. For the two yes-or-no questions I add a thin HasRule on top, which asks whether FindRule found anything. I could compare with null at those two call sites instead, but one of the conditions spans two lines and a trailing comparison after it is easy to overlook. With HasRule, the line opens by saying that it is a yes-or-no question.

The standard sequence operators would be the other obvious route, with a first-or-default call and an any call. I decide against them because they need the base class to expose a generic enumerable, and that still has to be checked. The loops here only rely on foreach with an explicit ParsingTokenRule variable, which works for a non-generic enumerator too. Keeping that same foreach in FindRule makes no new demand on the base class. Predicate is in the System namespace, and StringComparison in IsMatch already comes from there, so no further import is needed.

I also consider folding IsTokenInRulePatternStart into IsInPattern, since asking whether a token starts a pattern is close to asking whether a one-token list does. That would mean building a RawTokenCollection for every token, and the parser base class asks this question about individual tokens while it goes through its list. Building a collection just to share a condition is a poor trade, so the explicit check of the first pattern token stays.

Take a collection where rule A with Token value "(" is added first and rule B with the same Token value second. Today GetRuleForToken for "(" tests A, IsMatch compares the two values ordinally and finds them equal, and A is returned before B is looked at. Afterwards FindRule calls the condition with A, gets true and returns A at the same point. For a token ")" both conditions are false in either form and the result is null.

Now take a single pattern rule whose TokenList holds "<" and "!". IsTokenInRulePatternStart for "<" is true today, because the count is 2 and the first token matches, and HasRule gives true because FindRule returns that rule. For "!" the first token does not match, so both forms answer false. GetPatternRuleForList with a list holding only "<" compares 2 with 1, so the condition fails and the answer is null before and after.

The edge cases follow from the conditions being carried over whole. The test for a count above zero still comes before TokenList[0] is read, so a rule with no pattern tokens cannot cause an index error there. A null token or a rule without a Token still ends in IsMatch, which returns false for either. The argument is also still touched only while a rule is being tested: on an empty collection the condition is never called, so a null list passed to GetPatternRuleForList gives null today and still does.

There is a small cost. Each call now creates a delegate that captures the token or the list, and each rule costs one delegate call. Rule sets are probably short, and the string comparison already dominates the work per rule, so I accept that in return for conditions that can be read at a glance. No caller has to change, because the public names, parameters and return types stay as they are.

Tests should pin the behaviour rather than the private helpers. The most useful one adds two rules matching the same token and checks that the first is returned, with a twin for two equal patterns. Beside that I would check a token that starts a pattern and one that appears only later in it, a list shorter than the pattern, and every lookup on an empty collection.

@@ -32,12 +32,8 @@
 		/// </summary>
 		public bool IsTokenInRulePatternStart(RawToken token)
 		{
-			foreach (ParsingTokenRule rule in this)
-			{
-				if (rule.TokenList.Count > 0 && IsMatch(rule.TokenList[0], token))
-					return true;
-			}
-			return false;
+			return HasRule(rule => rule.TokenList.Count > 0
+				&& IsMatch(rule.TokenList[0], token));
 		}
 
 		/// <summary>
@@ -53,12 +49,7 @@
 		/// </summary>
 		public ParsingTokenRule GetRuleForToken(RawToken token)
 		{
-			foreach (ParsingTokenRule rule in this)
-			{
-				if (IsMatch(rule.Token, token))
-					return rule;
-			}
-			return null;
+			return FindRule(rule => IsMatch(rule.Token, token));
 		}
 
 		/// <summary>
@@ -74,12 +65,8 @@
 		/// </summary>
 		public ParsingTokenRule GetPatternRuleForList(RawTokenCollection list)
 		{
-			foreach (ParsingTokenRule rule in this)
-			{
-				if (rule.TokenList.Count == list.Count && StartsWith(rule.TokenList, list))
-					return rule;
-			}
-			return null;
+			return FindRule(rule => rule.TokenList.Count == list.Count
+				&& StartsWith(rule.TokenList, list));
 		}
 
 		/// <summary>
@@ -88,12 +75,7 @@
 		/// </summary>
 		public bool IsInPattern(RawTokenCollection list)
 		{
-			foreach (ParsingTokenRule rule in this)
-			{
-				if (StartsWith(rule.TokenList, list))
-					return true;
-			}
-			return false;
+			return HasRule(rule => StartsWith(rule.TokenList, list));
 		}
 
 		private static bool StartsWith(RawTokenCollection pattern, RawTokenCollection list)
@@ -109,6 +91,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first rule, in the order the collection lists them, that satisfies the
+		/// condition, or null.
+		/// </summary>
+		private ParsingTokenRule FindRule(Predicate<ParsingTokenRule> condition)
+		{
+			foreach (ParsingTokenRule rule in this)
+			{
+				if (condition(rule))
+					return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if at least one rule satisfies the condition.
+		/// </summary>
+		private bool HasRule(Predicate<ParsingTokenRule> condition)
+		{
+			return FindRule(condition) != null;
+		}
+
 		private static bool IsMatch(RawToken ruleToken, RawToken token)
 		{
 			return ruleToken != null && token != null
